The fixed board layouts (standard opening, test board, out-of-moves board, lose-game board) each spread one set of checkers over three separate lists that only line up by index. The lists have already drifted: the test board names six colors for five positions. A slip in any of them quietly yields a wrong board. Each group of checkers should be readable in one place. A layout that is inconsistent, or does not give each player exactly 15 checkers, should fail with a clear message when it is requested. The four existing boards must come out exactly as they do today.

The four fixed boards are all described the same way today: one array of positions, one of quantities and one of colors, where entry i of each belongs together. To learn what stands on point 18 in the opening I count to the seventh entry of StartingPositions, then the seventh of StartingQuantities, then the seventh of StartingPositionsColors. Nothing in the code ties the three together except my counting.

That arrangement has already slipped once. StartingPositionsTest and StartingQuantitiesTest hold five entries, while StartingPositionsColorsTest holds six, the last two both WHITE. The loop in GetTestConfiguration takes its length from the positions, so the sixth color is never read and the board comes out right. It is harmless by luck of where the extra entry sits. Had it landed at the front, every color after it would have shifted by one place.

The loops would not notice the worse mistakes either. Each one writes the quantity and the color straight into the arrays. If a position appears twice, the second write replaces the first and those checkers vanish. If a quantity is mistyped, the board simply has too many or too few checkers. Only a color or quantity table that is too short, or a position outside the board arrays, causes an exception, and that is a bare index error which does not say which layout is at fault.

The cause is the shape of the data, so that is what I want to change. One entry should carry position, quantity and color together, and then a count mismatch between tables cannot be written at all. I use a small private struct, CheckerStack, with two creation methods, White and Black. A table row then reads as CheckerStack.White(0, 2), which is short enough to check against a real board, and its private constructor means no row spells out a third color value such as NONE.

I considered keeping the three arrays and only comparing their lengths before looping. That would catch the spare color, but not a quantity swapped with its neighbour, and the reader would still be counting entries. I also considered describing the fixed boards as text, but that would make the opening position depend on string parsing for no gain. Typed rows checked by the compiler are the better fit for data that lives in code.

With one row type, the four copied loops collapse into a single BuildLayout, which starts from an empty BoardData, places each stack and returns the result. The public factories keep their names, their signatures and their return type, and each becomes one call. That matters because GameData takes its initial board from GetStartingConfiguration, and it should see no difference at all.

The opening factory has one peculiarity the other three lack: it skips the color for home and prison slots. The positions it lists are 0, 5, 7, 11, 12, 16, 18 and 23, and none of them is such a slot, since the points run up to 23. The condition therefore never skips anything, and dropping it leaves the result alone. Rather than carry a silent exception into the shared builder, I replace it with a rule: a position from Points upward must be the home or prison of the stack's own color, as GetHomePosition and GetPrisonPosition define it. A future endgame layout can then list delivered checkers with the right owner, while a white stack in a black slot is refused.

The remaining checks are the ones the present tables make easy to get wrong. A position must lie between 0 and BoardSize - 1, a quantity must be positive, and a position may be listed only once. The duplicate test reads the amount already placed, which is sound because an accepted stack always has a quantity above zero. After the last stack, the white and black totals must both be 15.

I checked that total against the four boards before relying on it. The opening gives white 2+5+3+5 and black 5+3+5+2. The test board gives black 2+5+3+5 and white 15 on position 23. The out-of-moves board gives white 15 on position 0, and black five stacks of 2 plus 5 on position 6. The lose-game board has 15 on each of its two positions. Every one reaches 15 per side, so the rule holds for what exists and no current layout starts failing.

Two slips show the difference. Suppose the opening's quantity for position 18 is typed as 4 instead of 5. Under the present lines GetStartingConfiguration returns a board where white has 14 checkers, and nothing complains. Under the new lines the same slip throws with the message "Starting layout has 14 white and 15 black checkers". Now suppose the first position of the test board is typed as 5 instead of 7. Today the 2 written to position 5 is overwritten by the later 5, leaving black with 13 checkers. The new code stops at the second occurrence with "Test layout lists position 5 twice".

For the error type I choose InvalidOperationException throughout. The factories take no arguments, so an argument exception would point at a caller who did nothing wrong. The fault lies in the tables of this class, and the layout name in every message leads straight to the right one. The checks run when a layout is requested rather than when the class is first loaded, because a failure in a static initializer would surface as a type initialization error and take every other use of BoardData down with it.

The saved form needs care, because this class is what gets serialized. The struct is only a private nested type, the checker total is a constant, and the tables are static, so no instance field is added. colorArray and amountArray keep their names, types and sizes. Entries that a layout does not mention still hold zero checkers and the enum's default color, since the builder begins with new BoardData() just as each factory does now.

The overload of GetTestConfiguration that takes a testBoard name is deliberately outside this work. A board supplied by name probably needs freedom that a fixed table does not, such as a partial position for one particular rule, and holding it to 15 checkers a side could reject boards that are useful today. The comment at the top of the file does need to change, because it describes the fixed layouts as parallel static tables, and it should mention that they are checked.

Tests should pin the results, not the tables. For each of the four factories I would compare all 28 amounts, and the color of every occupied position, with values written out by hand, and confirm that unlisted positions stay empty. Two consecutive calls should also give independent boards, so that changing one leaves the next untouched. The failure paths sit behind private tables, so a test cannot easily reach them from outside. I would rather leave them that way than widen the public surface, because calling each factory once already exercises every check against the real data.

@@ -3,9 +3,10 @@
  * and an owning color per position, indexed by the integer value of BoardPosition.PositionId.
  * Indices 0 to 23 are points, and the home and prison slots are read through the enum. An instance
  * starts empty, is copied from a live Board or from another BoardData, or comes from static
- * factories. These factories lay out the standard opening, build fixed test layouts from parallel
- * static tables, or parse a layout from a text resource. The color helpers map a player to its own
- * home or prison slot.
+ * factories. These factories lay out the standard opening and fixed test layouts from tables of
+ * checker stacks, or parse a layout from a text resource. The fixed layouts are checked while they
+ * are built and have to place a full set of checkers for each player. The color helpers map a
+ * player to its own home or prison slot.
  */
 using System;
 using System.IO;
@@ -36,6 +37,40 @@
 		/// it.
 		/// </summary>
 		public int[] amountArray;
+
+		/// <summary>
+		/// Checkers each player owns; every fixed layout has to place exactly this many per color.
+		/// </summary>
+		private const int CheckersPerPlayer = 15;
+
+		/// <summary>
+		/// One entry of a fixed layout: a position, the checkers standing on it and their owner.
+		/// </summary>
+		private struct CheckerStack
+		{
+			public readonly int position;
+			public readonly int quantity;
+			public readonly Player.PlayerColor color;
+
+			// Private, so that a stack is always created as either white or black.
+			private CheckerStack(int position, int quantity, Player.PlayerColor color)
+			{
+				this.position = position;
+				this.quantity = quantity;
+				this.color = color;
+			}
+
+			public static CheckerStack White(int position, int quantity)
+			{
+				return new CheckerStack(position, quantity, Player.PlayerColor.WHITE);
+			}
+
+			public static CheckerStack Black(int position, int quantity)
+			{
+				return new CheckerStack(position, quantity, Player.PlayerColor.BLACK);
+			}
+		}
+
 		#region Public Properties
 
 		// Amount of white checkers imprisioned
@@ -128,39 +163,15 @@
 		// Standard starting layout of the checkers.
 		public static BoardData GetStartingConfiguration()
 		{
-			BoardData data = new BoardData();
-			// The three Starting tables are parallel: entry i gives a position, its count and its
-			// color.
-			int dataLength = StartingPositions.Length;
-			for (int i = 0; i < dataLength; ++i)
-			{
-				// Traced through the tables, white gets 2+5+3+5 = 15 on 0, 11, 16 and 18, and
-				// black gets 5+3+5+2 = 15 on 5, 7, 12 and 23.
-				data.amountArray[StartingPositions[i]] = StartingQuantities[i];
-				// Home and prison entries keep the default color here, while every other listed
-				// position takes its color from the table.
-				if (StartingPositions[i] != (int)BoardPosition.PositionId.BlackHome && StartingPositions[i] != (int)BoardPosition.PositionId.BlackPrison &&
-					StartingPositions[i] != (int)BoardPosition.PositionId.WhiteHome && StartingPositions[i] != (int)BoardPosition.PositionId.WhitePrison)
-				{
-					data.colorArray[StartingPositions[i]] = StartingPositionsColors[i];
-				}
-			}
-			return data;
+			// White gets 2+5+3+5 = 15 on 0, 11, 16 and 18, and black gets 5+3+5+2 = 15 on 5, 7, 12
+			// and 23.
+			return BuildLayout("Starting", StartingLayout);
 		}
 
 		public static BoardData GetTestConfiguration()
 		{
-			BoardData data = new BoardData();
-			// The loop length comes from the positions table, and each entry pairs with the same
-			// index in the quantity and color tables; for example, index 23 receives 15 white
-			// checkers.
-			int dataLength = StartingPositionsTest.Length;
-			for (int i = 0; i < dataLength; ++i)
-			{
-				data.amountArray[StartingPositionsTest[i]] = StartingQuantitiesTest[i];
-				data.colorArray[StartingPositionsTest[i]] = StartingPositionsColorsTest[i];
-			}
-			return data;
+			// Black is spread over 3, 4, 5 and 7, and all 15 white checkers stand on 23.
+			return BuildLayout("Test", TestLayout);
 		}
 
 		public static void GetTestConfiguration(string testBoard, out BoardData boardData, out Player.PlayerColor currentPlayer, out int[] dice)
@@ -285,71 +296,118 @@
 
 		public static BoardData GetPlayerOutOfMovesTestConfiguration()
 		{
-			BoardData data = new BoardData();
 			// This layout puts 15 white checkers on 0 and black on points 1 to 5 with 2 each plus
 			// 5 on point 6, so black totals 2×5+5 = 15.
-			int dataLength = PlayerOutOfMovesPositionsTest.Length;
-			for (int i = 0; i < dataLength; ++i)
-			{
-				data.amountArray[PlayerOutOfMovesPositionsTest[i]] = PlayerOutOfMovesQuantitiesTest[i];
-				data.colorArray[PlayerOutOfMovesPositionsTest[i]] = PlayerOutOfMovesColorsTest[i];
-			}
-			return data;
+			return BuildLayout("Player out of moves", PlayerOutOfMovesLayout);
 		}
 
 		public static BoardData GetLoseGameTestConfiguration()
 		{
-			BoardData data = new BoardData();
 			// This layout puts 15 black checkers on position 0 and 15 white checkers on position
 			// 1.
-			int dataLength = LoseGamePositionsTest.Length;
-			for (int i = 0; i < dataLength; ++i)
-			{
-				data.amountArray[LoseGamePositionsTest[i]] = LoseGameQuantitiesTest[i];
-				data.colorArray[LoseGamePositionsTest[i]] = LoseGameColorsTest[i];
+			return BuildLayout("Lose game", LoseGameLayout);
+		}
+
+		// Builds a new board from a fixed layout. Positions the layout does not list stay empty.
+		// The layout name only serves the exception messages.
+		private static BoardData BuildLayout(string layoutName, CheckerStack[] layout)
+		{
+			BoardData data = new BoardData();
+			int whiteCheckers = 0;
+			int blackCheckers = 0;
+
+			foreach (CheckerStack stack in layout)
+			{
+				CheckStack(layoutName, data, stack);
+
+				data.amountArray[stack.position] = stack.quantity;
+				data.colorArray[stack.position] = stack.color;
+
+				if (stack.color == Player.PlayerColor.WHITE)
+				{
+					whiteCheckers += stack.quantity;
+				}
+				else
+				{
+					blackCheckers += stack.quantity;
+				}
+			}
+
+			if (whiteCheckers != CheckersPerPlayer || blackCheckers != CheckersPerPlayer)
+			{
+				throw new InvalidOperationException(layoutName + " layout has " + whiteCheckers +
+					" white and " + blackCheckers + " black checkers");
 			}
 			return data;
 		}
 
-		private static int[] StartingPositions = { 0, 5, 7, 11, 12, 16, 18, 23 };
-		private static int[] StartingQuantities = { 2, 5, 3, 5, 5, 3, 5, 2 };
-		private static Player.PlayerColor[] StartingPositionsColors = { Player.PlayerColor.WHITE,
-																		Player.PlayerColor.BLACK,
-																		Player.PlayerColor.BLACK,
-																		Player.PlayerColor.WHITE,
-																		Player.PlayerColor.BLACK,
-																		Player.PlayerColor.WHITE,
-																		Player.PlayerColor.WHITE ,
-																		Player.PlayerColor.BLACK };
-
-		private static int[] StartingPositionsTest = { 7, 3, 4, 5, 23 };
-		private static int[] StartingQuantitiesTest = { 2, 5, 3, 5, 15 };
-		private static Player.PlayerColor[] StartingPositionsColorsTest = {
-																	Player.PlayerColor.BLACK,
-																	Player.PlayerColor.BLACK,
-																	Player.PlayerColor.BLACK,
-																	Player.PlayerColor.BLACK,
-																	Player.PlayerColor.WHITE,
-																	Player.PlayerColor.WHITE,
-																  };
-
-		private static int[] PlayerOutOfMovesPositionsTest = { 0, 1, 2, 3, 4, 5, 6 };
-		private static int[] PlayerOutOfMovesQuantitiesTest = { 15, 2, 2, 2, 2, 2, 5 };
-		private static Player.PlayerColor[] PlayerOutOfMovesColorsTest = {
-																	Player.PlayerColor.WHITE,
-																	Player.PlayerColor.BLACK,
-																	Player.PlayerColor.BLACK,
-																	Player.PlayerColor.BLACK,
-																	Player.PlayerColor.BLACK,
-																	Player.PlayerColor.BLACK,
-																	Player.PlayerColor.BLACK,
-																  };
-
-		private static int[] LoseGamePositionsTest = { 0, 1 };
-		private static int[] LoseGameQuantitiesTest = { 15, 15 };
-		private static Player.PlayerColor[] LoseGameColorsTest = {
-																	Player.PlayerColor.BLACK,
-																	Player.PlayerColor.WHITE,
-																  };
+		// Throws if the stack cannot be added to the part of the layout already placed in data.
+		private static void CheckStack(string layoutName, BoardData data, CheckerStack stack)
+		{
+			if (stack.position < 0 || stack.position >= BoardSize)
+			{
+				throw new InvalidOperationException(layoutName + " layout has no position " + stack.position);
+			}
+
+			if (stack.quantity <= 0)
+			{
+				throw new InvalidOperationException(layoutName + " layout puts " + stack.quantity +
+					" checkers on position " + stack.position);
+			}
+
+			// Placed stacks are never empty, so an amount here means the position was used before.
+			if (data.amountArray[stack.position] > 0)
+			{
+				throw new InvalidOperationException(layoutName + " layout lists position " + stack.position + " twice");
+			}
+
+			// Past the points, a stack may only stand in the home or prison of its own color.
+			if (stack.position >= Points &&
+				stack.position != (int)GetHomePosition(stack.color) &&
+				stack.position != (int)GetPrisonPosition(stack.color))
+			{
+				throw new InvalidOperationException(layoutName + " layout puts " + stack.color +
+					" checkers on position " + stack.position);
+			}
+		}
+
+		// Fixed layouts, one row per stack: position first, then the amount of checkers.
+		private static readonly CheckerStack[] StartingLayout =
+		{
+			CheckerStack.White(0, 2),
+			CheckerStack.Black(5, 5),
+			CheckerStack.Black(7, 3),
+			CheckerStack.White(11, 5),
+			CheckerStack.Black(12, 5),
+			CheckerStack.White(16, 3),
+			CheckerStack.White(18, 5),
+			CheckerStack.Black(23, 2),
+		};
+
+		private static readonly CheckerStack[] TestLayout =
+		{
+			CheckerStack.Black(7, 2),
+			CheckerStack.Black(3, 5),
+			CheckerStack.Black(4, 3),
+			CheckerStack.Black(5, 5),
+			CheckerStack.White(23, 15),
+		};
+
+		private static readonly CheckerStack[] PlayerOutOfMovesLayout =
+		{
+			CheckerStack.White(0, 15),
+			CheckerStack.Black(1, 2),
+			CheckerStack.Black(2, 2),
+			CheckerStack.Black(3, 2),
+			CheckerStack.Black(4, 2),
+			CheckerStack.Black(5, 2),
+			CheckerStack.Black(6, 5),
+		};
+
+		private static readonly CheckerStack[] LoseGameLayout =
+		{
+			CheckerStack.Black(0, 15),
+			CheckerStack.White(1, 15),
+		};
 	}
 }
